ScaleDecodeImage can end up showing the wrong size. If Scale moves to a new value and then to an already cached one before the queued work runs, the late build replaces the right picture. Several quick changes also build every intermediate bitmap, and all of them stay cached for as long as the source does, so zooming finely through a large picture keeps adding memory. ViewSource should settle on the current Scale, with superseded values never built. Callers should be able to bound the cache through a bindable `MaxCachedScales` property: 16 by default, 0 for no caching, negative values rejected, least recently shown dropped first.

The Scale callback reads the new value into a local, looks for a cache entry with exactly that scale, and shows it at once on a hit. On a miss it hands a lambda to the dispatcher, and that lambda closes over the local. So every miss puts its own piece of work in the queue, and each piece is tied for good to the value Scale had when it was queued. Nothing in the lambda asks whether that value is still wanted.

That is harmless while every change is a miss, because work queued at the same priority runs in order and the last one wins. It goes wrong when a hit and a miss mix, since the hit writes ViewSource immediately and the miss writes it later. The older request then overwrites the newer one.

Take a control whose cache already holds 0.5, and a handler that sets Scale to 0.3 and then back to 0.5. Today 0.3 misses and is queued, 0.5 hits and ViewSource becomes the 0.5 bitmap, and then the queued lambda runs with its captured 0.3 and replaces it. The control reports a Scale of 0.5 and shows a picture at 0.3, and it stays that way until something changes Scale again.

The second cost is wasted work. With an empty cache, setting 0.9, 0.8 and 0.7 in one go queues three builds and adds three entries, though only 0.7 is ever meant to stay on screen. Setting 0.5, 0.3 and 0.5 is odder still: the second 0.5 misses because the first has not been built yet, so two entries for 0.5 end up in the list, and the lookup only ever uses the first of them.

The third is growth. Matching is by exact double equality, so a slider or a multiplying zoom step hardly ever lands on a value it has visited before. Each new factor below 1 adds an entry, and the add is not followed by any check on how many there are. Coalescing alone does not cure this, because changes that arrive far enough apart each get their build and their entry. The two fixes belong together.

For the ordering problem I make the queued work read Scale when it starts instead of carrying a value with it. Once it does that, a second waiting build has nothing to add, so a single flag recording that one is waiting is enough, and a miss that finds the flag set simply returns. The alternative closest to the present code is to keep the captured value and compare it with Scale inside the lambda, dropping the work if they differ. That fixes the wrong picture, but still queues an item per change, and 0.5, 0.3, 0.5 would still build 0.5 twice. A cancellation token per request carries more state for the same result.

The build must also repeat the cache lookup after reading Scale, because Scale may have moved to a value that is already cached. In the first example the waiting build now finds 0.5, sees it in the cache, shows that entry and returns, and 0.3 is never built. In the second, one build runs, for 0.7, and one entry is added. In the third, one build runs for 0.5. Since the lookup now happens in two places, it moves into a small method that returns whether it showed something.

The flag has to be cleared at the very start of the build, not at the end. If creating the transformed bitmap throws, a flag cleared last would stay set and no later miss would ever be queued. I keep the await on the dispatcher call as well, so a failure in the build still surfaces through the callback as it does now instead of sitting unseen in a task.

For the bound I want an order of use, and the list can carry that by itself. A hit moves its entry to the end and a new entry is added at the end, so the front is always the version shown longest ago, and trimming means removing from the front. Timestamps on each entry would say the same thing with more to maintain. With a handful of entries, the linear search and the removal cost nothing next to scaling a bitmap.

I count entries instead of pixels. A version at 0.9 is certainly heavier than one at 0.1, so a pixel budget would track memory more closely, but it is hard for someone writing XAML to choose and would behave differently for each picture. A count is easy to reason about. Sixteen is my judgement: it covers a usual set of fixed zoom steps, so stepping in and out still hits the cache, while a slider can no longer grow the list without end. A dependency property fits how Scale itself is declared and lets the limit be bound or set in a style.

With a limit of 2, showing 0.5, then 0.4, then 0.5 again and then 0.3 drops 0.4, because the return to 0.5 made it the more recent of the two. Today all three stay. Lowering the limit while the control is live trims straight away. Zero is useful to anyone who prefers memory to speed, and it needs no special branch: the new entry goes in and is removed again at once, while ViewSource keeps its own reference to the bitmap. Trimming never touches ViewSource, so what is on screen does not change. A negative limit has no meaning and would ask the list to remove more than it holds, so the property refuses it through its validation callback.

A new Source needs care too, because that callback finishes by setting Scale to 1. If a build is waiting from an earlier 0.5, the change to 1 misses and queues nothing further, and the waiting build reads 1 and shows Source itself, which is the outcome the comment there already promises. If Scale was already 1 and no callback fires, any build still waiting also reads 1 and arrives at the same picture. I extend that comment, since it is now part of why the sequence is safe.

What callers can observe shifts slightly. Anything watching ViewSource no longer sees pictures for scales that were superseded before their build ran, and going back to a scale that fell out of the cache yields a newly built bitmap object instead of the earlier one. A lone change behaves as before: a hit shows immediately, a miss waits for the dispatcher, and factors of 1 or more still show Source without adding an entry. The header and the notes on ViewSource and Scale should describe the single build and the limit.

Tests need an STA thread and a way to drain the dispatcher. The most important case caches 0.5, sets 0.3 and then 0.5 without draining in between, drains, and checks that ViewSource is the very object cached for 0.5. Another sets several scales in a row and counts ViewSource changes. For the limit, I would set it to 2, run the 0.5, 0.4, 0.5, 0.3 sequence draining after each step, and check by reference that 0.5 comes back as the same bitmap and 0.4 as a new one, then check that 0 still displays a scaled picture and that -1 is refused.

@@ -1,8 +1,9 @@
 /*
  * Shows a bitmap at a chosen scale through ViewSource and caches each downscaled version. Setting
  * Source clears the cache, shows the bitmap and sets Scale to 1. Each Scale change first looks for
- * a cached bitmap with exactly that value. On a miss it queues work on the dispatcher that builds
- * a TransformedBitmap and caches it for factors below 1, or shows Source unchanged otherwise.
+ * a cached bitmap with exactly that value. On a miss it queues one build on the dispatcher, which
+ * reads Scale when it runs: below 1 it builds a TransformedBitmap and caches it, otherwise it shows
+ * Source unchanged. The cache keeps the MaxCachedScales most recently shown versions.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
         }
 
         /// <summary>
-        /// The displayed image, written by both change callbacks rather than kept in step with
-        /// Source by binding.
+        /// The displayed image, written by the change callbacks, the cache lookup and the queued build
+        /// rather than kept in step with Source by binding.
         /// </summary>
         public static readonly DependencyProperty ViewSourceProperty = DependencyProperty.Register("ViewSource",
     typeof(ImageSource), typeof(ScaleDecodeImage));
@@ -59,7 +60,8 @@
                     owner.ViewSource = (BitmapImage)e.NewValue;
                     // If Scale was 0.5, this fires the callback: 1 misses the cache and is not
                     // below 1, so ViewSource is Source again. If Scale was already 1, no callback
-                    // runs, and the assignment above has already shown Source.
+                    // runs, and the assignment above has already shown Source. A build still queued
+                    // from an earlier Scale change finds Scale at 1 and shows this Source.
                     owner.Scale = 1;
                 }
             }
@@ -68,6 +70,38 @@
 
 
 
+        /// <summary>
+        /// How many downscaled versions of the current Source are kept for reuse; 0 keeps none. Past
+        /// the limit, the version shown least recently is dropped and is built again if needed.
+        /// </summary>
+        public int MaxCachedScales
+        {
+            get { return (int)GetValue(MaxCachedScalesProperty); }
+            set { SetValue(MaxCachedScalesProperty, value); }
+        }
+
+        public static readonly DependencyProperty MaxCachedScalesProperty = DependencyProperty.Register("MaxCachedScales", typeof(int),
+            typeof(ScaleDecodeImage), new PropertyMetadata(16, MaxCachedScalesPropertyChanged), value => (int)value >= 0);
+
+        private static void MaxCachedScalesPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ScaleDecodeImage owner = d as ScaleDecodeImage;
+            if (owner != null)
+            {
+                owner.TrimScaleImages();
+            }
+        }
+
+        private void TrimScaleImages()
+        {
+            // ViewSource is left alone, so the image on screen stays even when its entry goes.
+            int excess = scaleImages.Count - MaxCachedScales;
+            if (excess > 0)
+            {
+                scaleImages.RemoveRange(0, excess);
+            }
+        }
+
         public double Scale
         {
             get { return (double)GetValue(ScaleProperty); }
@@ -76,30 +110,59 @@
 
         /// <summary>
         /// Defaults to 0.0, so the first assignment of any other value triggers the callback.
+        /// Changes that miss the cache while a build is queued share that build, which uses the
+        /// value Scale has when it runs.
         /// </summary>
         public static readonly DependencyProperty ScaleProperty = DependencyProperty.Register("Scale", typeof(double)
       , typeof(ScaleDecodeImage), new PropertyMetadata(0.0,ScalePropertyChaged));
 
+        // Ordered by last use, the version shown least recently first.
         private List<ScaleImage> scaleImages = new List<ScaleImage>();
+        // True from queuing a build until it starts, so at most one is waiting.
+        private bool isBuildQueued;
+
+        /// <summary>
+        /// Shows the cached version for this scale and marks it as the most recently used. Returns
+        /// false if there is none.
+        /// </summary>
+        private bool ShowCachedImage(double value)
+        {
+            // Matching uses exact double equality, so 0.5 hits a cached entry but 0.5000001
+            // builds a new bitmap.
+            ScaleImage scaleImage = scaleImages.FirstOrDefault(x => x.Scale == value);
+            if (scaleImage == null)
+            {
+                return false;
+            }
+
+            scaleImages.Remove(scaleImage);
+            scaleImages.Add(scaleImage);
+            ViewSource = scaleImage.source;
+            return true;
+        }
+
         private static async void ScalePropertyChaged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ScaleDecodeImage owner = d as ScaleDecodeImage;
             if (owner != null)
             {
-                double value = owner.Scale;
-                // Matching uses exact double equality, so 0.5 hits a cached entry but 0.5000001
-                // builds a new bitmap.
-                var scaleImage = owner.scaleImages.Where(x => x.Scale == value);
-                if (scaleImage.Count() > 0)
+                // A build that is already waiting reads Scale itself, so no second one is queued.
+                if (!owner.ShowCachedImage(owner.Scale) && !owner.isBuildQueued)
                 {
-                    owner.ViewSource = scaleImage.First().source;
-                }
-                else
-                {
+                    owner.isBuildQueued = true;
                     // The build is queued on the dispatcher; the callback returns to its caller at
                     // this await.
                     await owner.Dispatcher.InvokeAsync(() =>
                     {
+                        // Cleared first, so a failed build does not block later ones.
+                        owner.isBuildQueued = false;
+                        // Scale may have changed since, even to a version that is already cached.
+                        double value = owner.Scale;
+                        if (owner.ShowCachedImage(value))
+                        {
+                            return;
+                        }
+
                         // Only downscaling is built; for values of 1 or more, or before Source is
                         // set, ViewSource shows Source itself.
                         if (value < 1 && owner.Source != null)
@@ -114,6 +177,7 @@
 
                             owner.ViewSource = transform;
                             owner.scaleImages.Add(new ScaleImage() { Scale = value, source = owner.ViewSource });
+                            owner.TrimScaleImages();
                         }
                         else
                         {
